When a row of Usuarios_Ativos cannot be mapped, nothing is logged about which column was being read, which ordinals were in use or what columns the reader really had. Using the record before its ordinals are set is just as quiet: every property reads the first column. The same goes for a joined read whose Funcionario ordinals were never prepared.

Please make these situations show up in the standard .NET trace output with enough detail to diagnose them. Misuse warnings must not repeat for every row. Column values must not be logged, and results and exceptions must stay as they are.

The mapping in this record rests on eight integer fields that buildIndex sets from a reader and fill then uses as positions. Nothing ties the two steps together. The summary on fill already admits the consequence: without buildIndex every field is 0 and each property reads the first column. That is a good warning for someone reading the source, but at run time neither the misuse nor a failed read leaves any trace of its own.

Take a reader with the table's columns in their usual order, Ide at 0 and Funcionario__Codigo at 1, and a fresh instance on which buildIndex has not run. The present fill calls dr.toGuid(0), which happens to be right, and then dr.toInt(0), which points at the guid again. That second read probably throws a conversion error, though the extension method could also be lenient and return something. Either way the log does not say that the ordinals were never set.

With the new code the same call first sees that Ide and Funcionario__Codigo are both 0 and writes a warning that buildIndex has probably not run. If toInt then throws, an error entry follows that names Funcionario__Codigo, shows all eight ordinals as 0 and lists the reader's columns with their positions and type names. The exception itself still reaches the caller.

I test the ordinals for this warning and do not keep an "is indexed" flag. Two different columns cannot sit at the same position, so a shared 0 is evidence in itself. The ordinals are public fields, and Usuarios_AtivosDR derives from this class, so a caller or a subclass may set them some other way; a flag would then accuse code that is correct. A valid layout that has Ide at 0 and Funcionario__Codigo at 1 does not trigger the warning.

A second example is a properly indexed instance, ordinals 0 to 7, where the query delivers Tipo as a varchar holding text. Today, if toInt rejects it, the caller gets a conversion exception that need not say which of the eight reads was responsible. Under the new lines the error entry names Tipo, shows Tipo=6 among the ordinals and shows the reader's column 6 as varchar. That is enough to turn to the query and not to the mapping.

To know the column at the moment of failure I keep its name in a local that moves along with the reads. The names come from nameof, so they are constants and the cost per row is an assignment. Building a descriptive string before each read would be simpler to log but would allocate eight times for every row that succeeds. All formatting therefore happens only in the catch block, which ends in a bare throw so that the same exception object continues upwards.

In buildIndex the failure is of another kind: the lookup of a name under an alias goes wrong. There I log the alias and the columns the reader actually has. The eight expected names are fixed, so comparing them with that list shows the mismatch, and I do not need to follow each lookup separately. Whether getIndex throws for a missing column or returns some out-of-range number still has to be checked. In the second case the odd number appears in the ordinals of the error entry as soon as a read fails because of it.

The joined read needs a flag, because the positions live inside FuncionarioDR and I do not want this class to depend on that record's field names. buildIndexJoin sets the flag after the nested buildIndex returns, and the plain buildIndex clears it. Clearing matters because the instance may be reused: a joined read followed by buildIndex on another reader leaves FuncionarioDR with the old layout, and that is just as wrong as no layout. The message states only that buildIndexJoin has not completed since the last buildIndex, which remains true even when somebody indexes FuncionarioDR by hand. Such a caller would get one warning that it can ignore, and nothing would change in its result. If Usuarios_AtivosDR overrides buildIndexJoin without calling the base, it would fall under this case; that is worth a check.

Both warnings are conditions of the instance and not of a row, while fill runs once per row. A result of ten thousand rows should not produce ten thousand identical lines, so each warning is given once per instance. The error entries are not limited in this way, since an exception normally ends the loop. I place the join warning ahead of the call to fill so that it is still written when the base read is what fails.

The diagnostics must never replace the fault they describe. Asking a closed SqlDataReader for FieldCount throws, so the helper that lists columns first checks for a null or closed reader and answers with a short text. Otherwise it walks the positions the reader reports, which avoids asking for the name of an ordinal that is out of range, such as a negative one.

I also keep values out of the output. Micro and MAC describe a workstation and Data_Login says when somebody used it, and none of that is needed to diagnose a layout problem. For the same reason I write the exception's type and not its message, because some conversion messages quote the input; the full message still travels with the exception. System.Diagnostics.Trace fits because it comes with the platform and adds no dependency, and the host decides through its listeners where the entries go.

A test should attach a trace listener and use a reader over a literal select. It should pin that a correct buildIndex followed by fill writes nothing, that two fills on an unindexed instance give exactly one warning, and that a wrongly typed Tipo produces an entry naming Tipo while the same exception type arrives at the caller. For the join, it should check that fillJoin after buildIndexJoin stays silent, and that it warns again-free but once when only buildIndex has run. A last case with a closed reader should confirm that the original exception is the one that surfaces.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Util.Extensions;
 
@@ -36,6 +37,12 @@
         public int Data_Login;
         public int Tipo;
         public int Filial__Codigo;
+
+        // State for the diagnostics only. The warnings are given once per instance, because fill
+        // and fillJoin run for every row.
+        private bool joinIndexed;
+        private bool warnedNoIndex;
+        private bool warnedNoJoinIndex;
         
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
@@ -100,19 +107,44 @@
 
         /// <summary>
         /// Depends on buildIndex having run on dr. Otherwise every field is 0 and each property
-        /// reads the first column.
+        /// reads the first column, which is traced as a warning. A failed read is traced with its
+        /// column and rethrown.
         /// </summary>
         public override Entity.Usuarios_Ativos fill(SqlDataReader dr)
         {
+            // Two different columns can never share an ordinal.
+            if (!warnedNoIndex && Ide == 0 && Funcionario__Codigo == 0)
+            {
+                warnedNoIndex = true;
+                Trace.TraceWarning("Usuarios_AtivosCoreDR.fill: Ide and Funcionario__Codigo both have ordinal 0; buildIndex has probably not run.");
+            }
+
             var r = new Entity.Usuarios_Ativos();
-            r.Ide = dr.toGuid(Ide);
-            r.Funcionario__Codigo = dr.toInt(Funcionario__Codigo);
-            r.Funcionario__Ide = dr.toGuid(Funcionario__Ide);
-            r.Micro = dr.toString(Micro);
-            r.MAC = dr.toString(MAC);
-            r.Data_Login = dr.toDateTime(Data_Login);
-            r.Tipo = dr.toInt(Tipo);
-            r.Filial__Codigo = dr.toInt(Filial__Codigo);
+            var column = nameof(Ide);
+            try
+            {
+                r.Ide = dr.toGuid(Ide);
+                column = nameof(Funcionario__Codigo);
+                r.Funcionario__Codigo = dr.toInt(Funcionario__Codigo);
+                column = nameof(Funcionario__Ide);
+                r.Funcionario__Ide = dr.toGuid(Funcionario__Ide);
+                column = nameof(Micro);
+                r.Micro = dr.toString(Micro);
+                column = nameof(MAC);
+                r.MAC = dr.toString(MAC);
+                column = nameof(Data_Login);
+                r.Data_Login = dr.toDateTime(Data_Login);
+                column = nameof(Tipo);
+                r.Tipo = dr.toInt(Tipo);
+                column = nameof(Filial__Codigo);
+                r.Filial__Codigo = dr.toInt(Filial__Codigo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Usuarios_AtivosCoreDR.fill: {ex.GetType().Name} on column {column}. " +
+                    $"Ordinals: {describeOrdinals()}. Reader: {describeColumns(dr)}.");
+                throw;
+            }
             return r;
         }
 
@@ -123,6 +155,11 @@
         /// </summary>
         public override Entity.Usuarios_Ativos fillJoin(SqlDataReader dr)
         {
+            if (!joinIndexed && !warnedNoJoinIndex)
+            {
+                warnedNoJoinIndex = true;
+                Trace.TraceWarning("Usuarios_AtivosCoreDR.fillJoin: buildIndexJoin has not completed since the last buildIndex; the Funcionario ordinals may be wrong.");
+            }
             var r = this.fill(dr);
             r.Funcionario = FuncionarioDR.fill(dr);
             return r;
@@ -130,14 +167,24 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-            Funcionario__Codigo = SqlFunction.getIndex(() => Funcionario__Codigo, dr, alias);
-            Funcionario__Ide = SqlFunction.getIndex(() => Funcionario__Ide, dr, alias);
-            Micro = SqlFunction.getIndex(() => Micro, dr, alias);
-            MAC = SqlFunction.getIndex(() => MAC, dr, alias);
-            Data_Login = SqlFunction.getIndex(() => Data_Login, dr, alias);
-            Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
-            Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
+            // FuncionarioDR may still hold the layout of an earlier reader.
+            joinIndexed = false;
+            try
+            {
+                Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+                Funcionario__Codigo = SqlFunction.getIndex(() => Funcionario__Codigo, dr, alias);
+                Funcionario__Ide = SqlFunction.getIndex(() => Funcionario__Ide, dr, alias);
+                Micro = SqlFunction.getIndex(() => Micro, dr, alias);
+                MAC = SqlFunction.getIndex(() => MAC, dr, alias);
+                Data_Login = SqlFunction.getIndex(() => Data_Login, dr, alias);
+                Tipo = SqlFunction.getIndex(() => Tipo, dr, alias);
+                Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Usuarios_AtivosCoreDR.buildIndex: {ex.GetType().Name} with alias '{alias}'. Reader: {describeColumns(dr)}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,6 +195,7 @@
         {
             this.buildIndex(dr, alias);
             FuncionarioDR.buildIndex(dr);
+            joinIndexed = true;
         }
 
         /// <summary>
@@ -170,5 +218,23 @@
         /// </summary>
         public override string TABLE_ALIAS { get; } = "Usuarios_Ativos AS Usuarios_AtivosCoreDR";
 
+        private string describeOrdinals() =>
+            $"Ide={Ide}, Funcionario__Codigo={Funcionario__Codigo}, Funcionario__Ide={Funcionario__Ide}, Micro={Micro}, " +
+            $"MAC={MAC}, Data_Login={Data_Login}, Tipo={Tipo}, Filial__Codigo={Filial__Codigo}";
+
+        /// <summary>
+        /// Position, name and SQL type of each column in dr, never the values. A closed reader is
+        /// not queried, because that would throw and hide the error being traced.
+        /// </summary>
+        private static string describeColumns(SqlDataReader dr)
+        {
+            if (dr == null || dr.IsClosed)
+                return "not open";
+            var columns = new string[dr.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = $"{i}={dr.GetName(i)} ({dr.GetDataTypeName(i)})";
+            return string.Join(", ", columns);
+        }
+
     }
 }
